The bonus item test says number 7 shows no unlock, but it never actually checks this. Number 7 is entered after 103 has already opened the popup and logged its achievement. The test should show that 7 is saved with no unlock, and that 7 is remembered when made again.

The test enters `treasure` (103) and then `plain` (7) back to back, and only then asserts. By that point `keeper.legendPopUp.active` is already true because of 103. The popup check cannot tell whether 7 opened it as well. The call log only shows that no second achievement was sent, not that 7 leaves the popup closed. So the comment "number 7 shows no unlock" is only half backed. If bonusItem wrongly showed the popup for every number, this test would still pass.

My fix is to enter `plain` first and assert right away. `bonus7` must be 1, the popup must still be inactive, and `HeyzapLib.calls` must be empty. Only then do I enter `treasure` and keep every original assertion after it, including the `bonus7` check. I prefer this to a separate test with a fresh keeper. That would duplicate the keeper setup and the popup-hiding line, when a simple reordering isolates the two items in the same scene. I don't assert anything about `legendSound` before 103 enters, because the comment only promises "no unlock". Whether the sound plays for plain bonuses is probably not something the test should pin down.

The second place is the "made again" block. It only shows that 103, once saved, removes itself on its first frame. 7 is saved with the same value 1, so it should probably be removed the same way. Checking this covers the "remembered" half of the test's name for an item without an achievement. I add a third remade item with `bonusNumber = 7`, expect it to be null after the frame, and update the comment that names only 103. I also assert that the call log still holds just "unlockAchievement hHc", so remaking a saved item sends nothing new.

With today's ordering, a bonusItem that opened the popup for 7 would still give `legendPopUp.active == true` at the assertion, and the test would pass. With the new ordering, the assertion right after the enter of 7 expects false and catches it. For the remade items, 103 and 7 are both stored as 1 and both should be gone after one 0.02 s step. 104 has no key and stays.

@@ -21,10 +21,13 @@
         bonusItem plain = Make<bonusItem>();
         plain.bonusNumber = 7;
         Engine.Step(0.02f);
-        // Both items record their bonus key, but only number 103 sends an achievement; number 7
-        // shows no unlock.
+        // Both items record their bonus key, but only number 103 sends an achievement. Number 7 is
+        // entered first so that its lack of an unlock is seen before 103 opens the popup.
+        Engine.Enter(plain.gameObject, keeper.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("bonus7"));
+        Assert.False(keeper.legendPopUp.active);
+        Assert.Empty(HeyzapLib.calls);
         Engine.Enter(treasure.gameObject, keeper.gameObject);
-        Engine.Enter(plain.gameObject, keeper.gameObject);
         Assert.True(keeper.legendPopUp.active);
         Assert.True(keeper.legendSound.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("bonus103"));
@@ -37,15 +40,19 @@
         Engine.Run(4f);
         Assert.False(keeper.legendPopUp.active);
 
-        // Made again, number 103 is removed on its first frame because it is already saved, while
-        // 104 has no saved key and stays.
+        // Made again, numbers 103 and 7 are removed on their first frame because they are already
+        // saved, while 104 has no saved key and stays. No further achievement is sent.
         bonusItem again = Make<bonusItem>();
         again.bonusNumber = 103;
+        bonusItem plainAgain = Make<bonusItem>();
+        plainAgain.bonusNumber = 7;
         bonusItem other = Make<bonusItem>();
         other.bonusNumber = 104;
         Engine.Step(0.02f);
         Assert.True(again == null);
+        Assert.True(plainAgain == null);
         Assert.True(other != null);
+        Assert.Equal(new[] { "unlockAchievement hHc" }, HeyzapLib.calls);
     }
 
     [Fact]
